The lost-life screen hand-codes each heart. Hard mode and normal mode each have their own copy of the layout loop and of the "which hearts are already broken" setup. Three separate flags and three nearly identical break routines decide which heart breaks. The heart count and spacing are not tied to the life-count constants that the map uses to start the game. Changing the number of hearts, their spacing or the broken texture means editing many scattered places.

The wanted outcome is that layout, already-broken hearts and the pending break all follow from the life count and the mode's maximum. What players see must stay exactly the same.

Today Start reads the HARD_MODE_ON preference and branches into two long blocks. Each block walks every child transform, matches the names "Heart1", "Hearth2" and "Hearth3", and sets fixed positions. Hard mode uses -100 and 100 and hides Hearth3. Normal mode uses -200, 0 and 200. After the layout, each branch has its own ladder of `count` checks. Each rung sets one of `use1`, `use2` or `use3` and repeats the same null-guarded assignments of "Hearth/1" to the earlier hearts' textures. Update then calls one of `Start1s`, `Start2s` or `Start3s` once a second has passed. Those three methods differ only in which texture fields and flag they touch and in one debug line.

The duplication hides a simple rule. The screen shows as many hearts as the mode's maximum life count. The hearts lost before this death are already broken, and the heart lost now is the one that breaks after a second. The map starts lives at `MAX_LIFE_COUNT_HARDMODE` or `MAX_LIFE_COUNT` and hands the remaining count to `Init`, so those two constants are the natural source of the heart count. Instead, the 2 and 3 are baked into which branch exists and which `count` values are tested.

I want to state that rule once. Start computes `heartCount` from the preference and the two constants, lays the hearts out, marks the earlier ones broken and stores the index of the pending heart in a single `m_PendingHeart`, which is -1 when nothing is pending. Update breaks whatever index is pending and resets it. The three flags and three break methods collapse into one pending index and one break routine.

For layout I place heart `i` of `n` at `(i - (n - 1) / 2) * HEART_SPACING`, with the spacing set to 200. For two hearts that gives -0.5 × 200 = -100 and 0.5 × 200 = 100, the hard-mode positions today. For three it gives -200, 0 and 200, the normal-mode positions. Hearts whose index is at or past `heartCount` are hidden and their position is left alone. That matches hard mode hiding Hearth3 without moving it. Normal mode hides nothing because every index is below 3. As before, no heart is ever set active again, and y stays 0 while z stays whatever it was.

The names stay in a static table in left-to-right order, spelled exactly as the children are named, including the "Heart1" that differs from the others. `System.Array.IndexOf` maps a child's name to its index. I write it fully qualified because the file only imports UnityEngine, and the fully qualified form avoids a new import for one call. The loop still visits every matching transform, so if both the 800 and 480 layouts carry children with these names, both get positioned, as they do now.

The broken and pending hearts follow from `lost = heartCount - count`. Every index below `lost - 1` is set broken at once, and `lost - 1` becomes pending. For normal mode with `count` 1, the present lines set `use2` and swap heart one's textures to "Hearth/1". The new lines compute lost 2, set index 0 broken and make index 1 pending, which is the same state. For hard mode with `count` 0, the present lines set `use2` and break heart one. The new lines give heartCount 2, lost 2, index 0 broken and index 1 pending, again the same. Normal `count` 0 gives lost 3, indices 0 and 1 broken and 2 pending, matching `use3` plus the four texture swaps.

Edge cases need care. With `count` equal to the maximum, lost is 0 and nothing should happen, which is what the current ladders do since no rung matches. A `count` above the maximum or below zero also matches no rung today. I keep that by only touching the hearts when `count >= 0 && count < heartCount`. I use this guard rather than a clamp, because a clamp would start breaking hearts for a negative count where the current code shows all hearts whole. The game-over check in Update still tests `count == 0` on its own and is unchanged.

The textures need an indexed view. I build two arrays in Start from the serialized fields: `m_H_1_800`, `m_H_2_800` and `m_H_3_800` for one, and `m_H_1_480`, `m_H_2_480` and a null for the other. The third 480 slot is null because the only third-heart texture field is the 800 one. `Start3s` swaps only the 800 texture for exactly that reason, and the null slot keeps that behaviour without a special case. One helper sets a given index's texture in both layouts and skips null slots, so the existing null guards carry over unchanged.

The serialized fields themselves stay as they are. Scenes and prefabs wire those references, so renaming them or turning them into arrays would drop the assignments in saved data. The arrays are plain runtime fields built from those references, and the serialized format does not change.

The break routine plays "Audio/heartbreaking", sets the pending index's textures to the broken texture and resets the index to -1. The one-shot behaviour is therefore the same as clearing a flag: later ticks of `m_Currdestroy` find nothing pending and do nothing. The old "End Start1s" debug line only fired for the first heart. I replace it with a log naming whichever heart broke, since there is no longer a per-heart method to name. That only affects the console. The comment above the Update block mentions the flag being cleared, so it has to say the pending index is reset instead.

Update's timing is untouched. `m_Currdestroy` still accumulates and fires past `TIME_DESTROY`, and the close path after `MAX_TIME` stays as is, with the tween, invulnerability, effects, game over and resume. Start always runs before the first Update on a MonoBehaviour, so the arrays and the pending index exist by the time Update reads them. `Init` still has to run before Start, and the map calls it right after fetching the component, so that holds as before.

`Start1s`, `Start2s` and `Start3s` are private and nothing in this class invokes them by string. Other code probably does not reach them with SendMessage either, but that is worth a quick search before they go. `Init`, `MAX_LIFE_COUNT` and `MAX_LIFE_COUNT_HARDMODE` keep their names and meanings, so the map's lives setup and its `Init(m_Lives, this)` call compile and behave as today.

A test should pin the mapping from mode and `count` to state, ideally as a table. For hard mode, counts 2, 1 and 0 should give pending -1, 0 and 1, with index 0 broken only for count 0. For normal mode, counts 3, 2, 1 and 0 should give pending -1, 0, 1 and 2, with the hearts before the pending one already broken. Out-of-range counts such as -1 or 4 should give no pending heart and no broken hearts. A layout check should confirm x positions of -100 and 100 in hard mode with Hearth3 inactive, and -200, 0 and 200 in normal mode. A final check should confirm that breaking index 2 leaves the 480 layout alone.

@@ -14,6 +14,15 @@
     const float MAX_TIME = 2.0f;
     const float TIME_DESTROY = 1.0f;
     /// <summary>
+    /// Horizontal distance between neighbouring hearts; the row is centred on x = 0.
+    /// </summary>
+    const float HEART_SPACING = 200.0f;
+    const string BROKEN_HEART_TEXTURE = "Hearth/1";
+    /// <summary>
+    /// Child names of the hearts, left to right. Matched exactly as written, including "Heart1".
+    /// </summary>
+    static readonly string[] HEART_NAMES = { "Heart1", "Hearth2", "Hearth3" };
+    /// <summary>
     /// Seconds since the screen appeared; when it passes MAX_TIME the screen closes.
     /// </summary>
     float m_CurrTime;
@@ -42,11 +51,16 @@
     private UITexture m_H_2_480;
 
     /// <summary>
-    /// At most one is set per screen; each marks the heart that breaks on the next timer tick.
-    /// </summary>
-    private bool use1;
-    private bool use2;
-    private bool use3;
+    /// The heart textures per layout, indexed like HEART_NAMES. There is no third 480 texture,
+    /// so that slot stays null and only the 800 texture changes for the third heart.
+    /// </summary>
+    private UITexture[] m_Hearts800;
+    private UITexture[] m_Hearts480;
+
+    /// <summary>
+    /// Index of the heart that breaks on the next timer tick, or -1 when none is pending.
+    /// </summary>
+    private int m_PendingHeart = -1;
 
     MapHandler m_Map;
 
@@ -68,150 +82,77 @@
         // instead of multiplying.
         Gamehandler.This.m_AudioSrc.volume /= VOLUME_DEC;
         Debug.Log("Count " + count);
-        // Hard mode hides the third heart and spreads the other two to x = -100 and 100; normal
-        // mode places three at -200, 0 and 200. The child names are matched exactly as written,
-        // including "Heart1".
-        if (PlayerPrefs.GetInt("HARD_MODE_ON") == 1)
-        {
-            Transform[] comps = gameObject.GetComponentsInChildren<Transform>(true);
-            foreach (Transform comp in comps)
-            {
-                if (comp.name == "Hearth3")
-                {
-                    comp.gameObject.SetActive(false);
-                }
-                if (comp.name == "Hearth2")
-                {
-                    comp.localPosition = new Vector3(100.0f, 0.0f, comp.localPosition.z);
-                }
-                if (comp.name == "Heart1")
-                {
-                    comp.localPosition = new Vector3(-100.0f, 0.0f, comp.localPosition.z);
-                }
-            }
-
-            // In hard mode, 1 life left means the first heart breaks; with 0 left the first is
-            // shown broken now and the second breaks.
-            if (count == 1)
-            {
-                use1 = true;
-            }
-            if (count == 0)
-            {
-                use2 = true;
-                if (m_H_1_800 != null)
-                {
-                    m_H_1_800.TextureName = "Hearth/1";
-                }
-                if (m_H_1_480 != null)
-                {
-                    m_H_1_480.TextureName = "Hearth/1";
-                }
-            }
-
-        }
-        else
-        {
-            Transform[] comps = gameObject.GetComponentsInChildren<Transform>(true);
-            foreach (Transform comp in comps)
-            {
-                if (comp.name == "Hearth3")
-                {
-                    comp.localPosition = new Vector3(200.0f, 0.0f, comp.localPosition.z);
-                }
-                if (comp.name == "Hearth2")
-                {
-                    comp.localPosition = new Vector3(0.0f, 0.0f, comp.localPosition.z);
-                }
-                if (comp.name == "Heart1")
-                {
-                    comp.localPosition = new Vector3(-200.0f, 0.0f, comp.localPosition.z);
-                }
-            }
-            // In normal mode, count 2 breaks heart one, 1 shows heart one broken and breaks heart
-            // two, and 0 shows hearts one and two broken and breaks heart three.
-            if (count == 2)
-            {
-                use1 = true;
-            }
-            if (count == 1)
-            {
-                use2 = true;
-                if (m_H_1_800 != null)
-                {
-                    m_H_1_800.TextureName = "Hearth/1";
-                }
-                if (m_H_1_480 != null)
-                {
-                    m_H_1_480.TextureName = "Hearth/1";
-                }
-            }
-            if (count == 0)
-            {
-                use3 = true;
-                if (m_H_1_800 != null)
-                {
-                    m_H_1_800.TextureName = "Hearth/1";
-                }
-                if (m_H_1_480 != null)
-                {
-                    m_H_1_480.TextureName = "Hearth/1";
-                }
-                if (m_H_2_800 != null)
-                {
-                    m_H_2_800.TextureName = "Hearth/1";
-                }
-                if (m_H_2_480 != null)
-                {
-                    m_H_2_480.TextureName = "Hearth/1";
-                }
-            }
+        m_Hearts800 = new UITexture[] { m_H_1_800, m_H_2_800, m_H_3_800 };
+        m_Hearts480 = new UITexture[] { m_H_1_480, m_H_2_480, null };
+
+        // Hard mode shows two hearts and normal mode three, the same counts the map starts the
+        // lives with.
+        int heartCount = PlayerPrefs.GetInt("HARD_MODE_ON") == 1 ? MAX_LIFE_COUNT_HARDMODE : MAX_LIFE_COUNT;
+        LayoutHearts(heartCount);
+
+        // The hearts lost before this screen are shown broken at once and the one lost now is
+        // flagged to break. A count outside 0 .. heartCount - 1 leaves every heart whole.
+        if (count >= 0 && count < heartCount)
+        {
+            int lost = heartCount - count;
+            for (int i = 0; i < lost - 1; i++)
+            {
+                SetHeartTexture(i, BROKEN_HEART_TEXTURE);
+            }
+            m_PendingHeart = lost - 1;
         }
 
         Gamehandler.Rotate(m_800, m_480, transform);
     }
     /// <summary>
-    /// Plays the break sound, swaps in the broken texture and clears its flag, so it runs once.
-    /// </summary>
-    void Start1s()
+    /// Shows the first heartCount hearts spread evenly around x = 0 and hides the rest without
+    /// moving them. Two hearts land at -100 and 100, three at -200, 0 and 200.
+    /// </summary>
+    void LayoutHearts(int heartCount)
+    {
+        Transform[] comps = gameObject.GetComponentsInChildren<Transform>(true);
+        foreach (Transform comp in comps)
+        {
+            int index = System.Array.IndexOf(HEART_NAMES, comp.name);
+            if (index < 0)
+            {
+                continue;
+            }
+            if (index >= heartCount)
+            {
+                comp.gameObject.SetActive(false);
+                continue;
+            }
+            float x = (index - (heartCount - 1) * 0.5f) * HEART_SPACING;
+            comp.localPosition = new Vector3(x, 0.0f, comp.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Sets one heart's texture in both layouts, skipping slots that have no texture.
+    /// </summary>
+    void SetHeartTexture(int index, string textureName)
+    {
+        if (index < m_Hearts800.Length && m_Hearts800[index] != null)
+        {
+            m_Hearts800[index].TextureName = textureName;
+        }
+        if (index < m_Hearts480.Length && m_Hearts480[index] != null)
+        {
+            m_Hearts480[index].TextureName = textureName;
+        }
+    }
+
+    /// <summary>
+    /// Plays the break sound, swaps in the broken texture and resets the pending index, so it
+    /// runs once.
+    /// </summary>
+    void BreakPendingHeart()
     {
         Gamehandler.This.PlayFx("Audio/heartbreaking");
-        if (m_H_1_800 != null)
-        {
-            m_H_1_800.TextureName = "Hearth/1";
-        }
-        if (m_H_1_480 != null)
-        {
-            m_H_1_480.TextureName = "Hearth/1";
-        }
-        Debug.Log("End Start1s");
-        use1 = false;
-
-    }
-    private void Start2s()
-    {
-        Gamehandler.This.PlayFx("Audio/heartbreaking");
-        if (m_H_2_800 != null)
-        {
-            m_H_2_800.TextureName = "Hearth/1";
-        }
-        if (m_H_2_480 != null)
-        {
-            m_H_2_480.TextureName = "Hearth/1";
-        }
-        use2 = false;
-    }
-    /// <summary>
-    /// Only the 800 texture is swapped for the third heart.
-    /// </summary>
-    private void Start3s()
-    {
-        Gamehandler.This.PlayFx("Audio/heartbreaking");
-        if (m_H_3_800 != null)
-        {
-            m_H_3_800.TextureName = "Hearth/1";
-        }
-        use3 = false;
+        SetHeartTexture(m_PendingHeart, BROKEN_HEART_TEXTURE);
+        Debug.Log("Heart " + (m_PendingHeart + 1) + " broken");
+        m_PendingHeart = -1;
     }
     void OnDestroy()
     {
@@ -222,23 +163,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The first tick past 1 s runs whichever break is flagged. Later ticks do nothing because
-        // the flag is cleared.
+        // The first tick past 1 s breaks the pending heart. Later ticks do nothing because the
+        // pending index is reset.
         m_Currdestroy += Time.deltaTime;
         if (m_Currdestroy > TIME_DESTROY)
         {
             m_Currdestroy = 0;
-            if (use1)
-            {
-                Start1s();
-            }
-            if (use2)
-            {
-                Start2s();
-            }
-            if (use3)
-            {
-                Start3s();
+            if (m_PendingHeart >= 0)
+            {
+                BreakPendingHeart();
             }
         }
         // Checked before the increment, so the close runs on the first frame after more than 2 s
